Live recoloring after a settings change depends on whichever thread first registers a listener. The polling timer is bound to that thread's dispatcher. If that thread never runs a dispatcher loop, the timer never ticks and no open buffer ever recolors, even for listeners registered later on the UI thread. If listeners live on different UI threads, every callback still runs on the first one, which is a cross-thread call.

Polling should work no matter which thread registers first. Each listener should be notified on the dispatcher of the thread that registered it.

Today the watcher creates one shared DispatcherTimer inside EnsureTimer, using Dispatcher.CurrentDispatcher. That call returns the dispatcher of the calling thread and creates one if the thread has none. A DispatcherTimer only ticks while its dispatcher is pumping messages. So the thread that happens to make the first registration decides whether polling works at all, and which thread every later callback runs on.

The failure is concrete. Suppose the first Register call comes from a thread pool thread. Dispatcher.CurrentDispatcher builds a fresh dispatcher for that thread, but nothing ever runs its loop, so OnTick never fires. A second listener then registers from the UI thread. EnsureTimer sees timer != null and returns, so no working timer is ever created. Settings can move from version 5 to 6 to 7 and no listener hears about it. The timer is only rebuilt after Unregister or a tick drops the count to zero, and the dead timer never ticks, so that cleanup never happens by itself.

The second problem is smaller but of the same kind. The taggers that register probably raise editor events that must run on their own thread. When two listeners come from different UI threads, both are called from the first thread's dispatcher, which is a cross-thread access for one of them.

The cause is that two separate concerns are tied together: where the polling runs, and where each listener is called. I want to split them. Polling moves to a System.Threading.Timer, which runs on the thread pool and needs no message loop. Each registration records the dispatcher of the thread that made it, so delivery goes back to the right place.

One alternative the code suggests is to keep the DispatcherTimer and bind it to a known UI dispatcher. But the watcher has no reliable handle to one, and that would still call listeners from other UI threads on the wrong thread. Another is to create one DispatcherTimer per dispatcher. That multiplies timers and version bookkeeping, and still fails for threads without a loop. A single pool timer with per-listener marshalling keeps one version comparison and one merged notification per change, which is what the class comment promises.

The list therefore holds a small private Registration: the weak reference plus a nullable Dispatcher. Register reads Dispatcher.FromThread(Thread.CurrentThread) before taking the lock. Unlike CurrentDispatcher, that call never creates a dispatcher; it returns null for a thread that has none. Prune, Unregister, the duplicate check and Snapshot all go through Registration.Reference instead of the weak reference itself, and their behaviour is otherwise the same. A listener that registers a second time from another thread is still rejected as a duplicate, so it keeps the dispatcher from its first registration. That matches the existing rule that one listener gets one call per change.

Delivery happens outside the lock, as before. If a listener was registered from a thread with no dispatcher, it is called directly on the timer thread. If its dispatcher has started shutting down, it is skipped. Otherwise the call is queued with BeginInvoke at DispatcherPriority.Background, the same priority the old timer used, so notifications still wait behind input and rendering. BeginInvoke queues in order for one priority, so listeners on one dispatcher are still called in list order. The try/catch around OnAnalysisSettingsChanged moves into a Notify helper, so it also applies inside the queued delegate. This matters more now: an exception escaping a thread pool timer callback would end the process, not just one tick.

Thread pool timers can overlap if a callback runs longer than the period. They can also fire once more after Dispose. To handle both, the timer is created as a one-shot with a due time of one second and an infinite period, and it is rearmed only after a tick's delivery finishes. So a slow listener called inline never overlaps the next tick. Each timer also gets a fresh token object, passed as its callback state and stored in timerToken under Sync. OnTick does nothing unless its state is the current token. The rearm step checks the token again, so a tick from a timer that StopTimer has already disposed neither notifies nor rearms. Timer.Change is only called when the token matches, and StopTimer disposes the timer and clears the token together under the lock, so Change is never called on a disposed timer.

EnsureTimer runs with Sync held. So even a callback that fires immediately blocks on the lock until timer and timerToken are both assigned. StopTimer becomes Dispose plus clearing both fields. OnTick drops the sender and EventArgs signature for the TimerCallback shape; it is private, so nothing outside depends on it.

The version logic does not change. The first live registration still resets version, several changes between ticks still collapse into one notification, and the tick still prunes and stops the timer when the list is empty. Compare an example under both designs. A listener registers on the UI thread and the settings move from version 5 to 7 before the next tick. Today that gives one OnAnalysisSettingsChanged call on the UI thread, provided that thread registered first. With the new design it gives one call on the UI thread, queued through BeginInvoke, and version becomes 7. The difference shows up when the first registration comes from a thread without a message loop. Today that means zero calls forever. With the new design the listener is called once, directly on the pool thread.

Register and Unregister keep their signatures, so the tagger's calls compile and behave as before when made from the UI thread. One thing to check is whether SettingsManager.AnalysisSettingsVersion is safe to read off the UI thread. It is probably a plain integer property, and the static initializer already reads it on whatever thread first touches the class, but this should be confirmed.

The comments must follow the code. The header no longer says polling runs on a dispatcher timer, and it now says where listeners are called. The Sync summary lists the token. The Listeners comment describes the recorded dispatcher, and the EnsureTimer comment explains the one-shot timer and why it is rearmed.

Tests should cover several cases. The first registration from a thread with no dispatcher must not stop a later UI-thread listener from being notified. A listener must be called on the dispatcher it registered from. A listener with no dispatcher must be called inline. A listener that throws must not stop the others, and must not crash the pool thread. Unregistering the last listener during a tick must leave the timer stopped rather than rearmed. Two version bumps between ticks must still produce exactly one call per listener.

@@ -1,12 +1,14 @@
 /*
  * Keeps a weakly held list of settings listeners and, while any entry is registered, polls the
- * analysis settings version once a second on a dispatcher timer. Register and Unregister edit the
+ * analysis settings version once a second on a thread pool timer. Register and Unregister edit the
  * list under one lock and start or stop the timer. Each tick prunes collected listeners, compares
- * the version and, on a change, calls every live listener outside the lock. Several changes
- * between two ticks are merged into one notification, since only the latest version is kept.
+ * the version and, on a change, notifies every live listener outside the lock, on the dispatcher
+ * of the thread that registered it. Several changes between two ticks are merged into one
+ * notification, since only the latest version is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Threading;
 using MSSQLTool;
 
@@ -20,22 +22,28 @@
     internal static class AnalysisSettingsWatcher
     {
         /// <summary>
-        /// Guards Listeners, version and timer; the helpers that touch them are called with it
-        /// held.
+        /// Guards Listeners, version, timer and timerToken; the helpers that touch them are called
+        /// with it held.
         /// </summary>
         private static readonly object Sync = new object();
         /// <summary>
         /// Weak references let an editor object be collected without unregistering; dead entries
-        /// are dropped by Prune and by Unregister.
-        /// </summary>
-        private static readonly List<WeakReference<IAnalysisSettingsListener>> Listeners =
-            new List<WeakReference<IAnalysisSettingsListener>>();
+        /// are dropped by Prune and by Unregister. Each entry also records the dispatcher of the
+        /// registering thread, which is where that listener is notified.
+        /// </summary>
+        private static readonly List<Registration> Listeners = new List<Registration>();
         /// <summary>
         /// Last version seen. Any difference counts as a change: if it is 5 and the settings move
         /// to 7 between ticks, listeners get one call and it becomes 7.
         /// </summary>
         private static int version = SettingsManager.AnalysisSettingsVersion;
-        private static DispatcherTimer timer;
+        private static readonly TimeSpan Interval = TimeSpan.FromSeconds(1);
+        private static System.Threading.Timer timer;
+        /// <summary>
+        /// Identifies the running timer; a callback whose state is not this object belongs to a
+        /// timer that was already stopped and does nothing.
+        /// </summary>
+        private static object timerToken;
 
         public static void Register(IAnalysisSettingsListener listener)
         {
@@ -44,6 +52,9 @@
                 return;
             }
 
+            // Null when the registering thread has no dispatcher; such a listener is then called
+            // on the timer thread.
+            Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
             lock (Sync)
             {
                 // Pruning first keeps dead entries out of the Count == 1 test below, so the first
@@ -53,14 +64,15 @@
                 // per change.
                 for (int i = 0; i < Listeners.Count; i++)
                 {
-                    if (Listeners[i].TryGetTarget(out IAnalysisSettingsListener existing) &&
+                    if (Listeners[i].Reference.TryGetTarget(out IAnalysisSettingsListener existing) &&
                         ReferenceEquals(existing, listener))
                     {
                         return;
                     }
                 }
 
-                Listeners.Add(new WeakReference<IAnalysisSettingsListener>(listener));
+                // A repeated registration from another thread keeps the first dispatcher.
+                Listeners.Add(new Registration(listener, dispatcher));
                 // Resetting the version on the first registration means a change made before any
                 // listener existed does not trigger a notification on the next tick; a change
                 // still pending for registered listeners is kept.
@@ -86,7 +98,7 @@
                 // same pass.
                 for (int i = Listeners.Count - 1; i >= 0; i--)
                 {
-                    if (!Listeners[i].TryGetTarget(out IAnalysisSettingsListener existing) ||
+                    if (!Listeners[i].Reference.TryGetTarget(out IAnalysisSettingsListener existing) ||
                         ReferenceEquals(existing, listener))
                     {
                         Listeners.RemoveAt(i);
@@ -107,15 +119,12 @@
                 return;
             }
 
-            // Bound to the dispatcher of the thread that registers while no timer exists, so ticks
-            // and listener calls run there; Background priority keeps polling behind input and
-            // rendering.
-            timer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher.CurrentDispatcher)
-            {
-                Interval = TimeSpan.FromSeconds(1)
-            };
-            timer.Tick += OnTick;
-            timer.Start();
+            // A thread pool timer ticks whether or not the registering thread runs a dispatcher
+            // loop. It fires once and is rearmed at the end of each tick, so ticks never overlap.
+            // The lock is held here, so a first callback waits until both fields are set.
+            object token = new object();
+            timerToken = token;
+            timer = new System.Threading.Timer(OnTick, token, Interval, Timeout.InfiniteTimeSpan);
         }
 
         private static void StopTimer()
@@ -125,17 +134,21 @@
                 return;
             }
 
-            timer.Stop();
-            timer.Tick -= OnTick;
+            timer.Dispose();
             timer = null;
-        }
-
-        private static void OnTick(object sender, EventArgs e)
-        {
-            List<IAnalysisSettingsListener> snapshot;
-            bool changed;
-            lock (Sync)
-            {
+            timerToken = null;
+        }
+
+        private static void OnTick(object state)
+        {
+            List<KeyValuePair<IAnalysisSettingsListener, Dispatcher>> snapshot;
+            lock (Sync)
+            {
+                if (!ReferenceEquals(state, timerToken))
+                {
+                    return;
+                }
+
                 Prune();
                 if (Listeners.Count == 0)
                 {
@@ -144,7 +157,7 @@
                 }
 
                 int current = SettingsManager.AnalysisSettingsVersion;
-                changed = current != version;
+                bool changed = current != version;
                 if (changed)
                 {
                     version = current;
@@ -155,22 +168,53 @@
                 snapshot = changed ? Snapshot() : null;
             }
 
-            if (!changed || snapshot == null)
-            {
-                return;
-            }
-
-            // An exception from one listener is reported and the rest are still called.
-            foreach (IAnalysisSettingsListener listener in snapshot)
-            {
-                try
-                {
-                    listener.OnAnalysisSettingsChanged();
-                }
-                catch (Exception ex)
-                {
-                    FeatureDiagnostics.Report("SQL Diagnostics", "The analysis settings listener failed", ex);
-                }
+            if (snapshot != null)
+            {
+                foreach (KeyValuePair<IAnalysisSettingsListener, Dispatcher> entry in snapshot)
+                {
+                    Deliver(entry.Key, entry.Value);
+                }
+            }
+
+            lock (Sync)
+            {
+                // Rearmed only after delivery finishes, so a slow listener called on this thread
+                // cannot overlap the next tick; a timer stopped meanwhile stays stopped.
+                if (ReferenceEquals(state, timerToken))
+                {
+                    timer.Change(Interval, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private static void Deliver(IAnalysisSettingsListener listener, Dispatcher dispatcher)
+        {
+            if (dispatcher == null)
+            {
+                Notify(listener);
+                return;
+            }
+
+            if (dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            // Background priority keeps notifications behind input and rendering on that thread.
+            dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => Notify(listener)));
+        }
+
+        private static void Notify(IAnalysisSettingsListener listener)
+        {
+            // An exception from one listener is reported and the rest are still called; none
+            // escapes onto the timer thread.
+            try
+            {
+                listener.OnAnalysisSettingsChanged();
+            }
+            catch (Exception ex)
+            {
+                FeatureDiagnostics.Report("SQL Diagnostics", "The analysis settings listener failed", ex);
             }
         }
 
@@ -178,25 +222,41 @@
         {
             for (int i = Listeners.Count - 1; i >= 0; i--)
             {
-                if (!Listeners[i].TryGetTarget(out IAnalysisSettingsListener ignored))
+                if (!Listeners[i].Reference.TryGetTarget(out IAnalysisSettingsListener ignored))
                 {
                     Listeners.RemoveAt(i);
                 }
             }
         }
 
-        private static List<IAnalysisSettingsListener> Snapshot()
-        {
-            var listeners = new List<IAnalysisSettingsListener>(Listeners.Count);
-            foreach (WeakReference<IAnalysisSettingsListener> reference in Listeners)
-            {
-                if (reference.TryGetTarget(out IAnalysisSettingsListener listener))
-                {
-                    listeners.Add(listener);
+        private static List<KeyValuePair<IAnalysisSettingsListener, Dispatcher>> Snapshot()
+        {
+            var listeners = new List<KeyValuePair<IAnalysisSettingsListener, Dispatcher>>(Listeners.Count);
+            foreach (Registration registration in Listeners)
+            {
+                if (registration.Reference.TryGetTarget(out IAnalysisSettingsListener listener))
+                {
+                    listeners.Add(new KeyValuePair<IAnalysisSettingsListener, Dispatcher>(listener, registration.Dispatcher));
                 }
             }
 
             return listeners;
+        }
+
+        /// <summary>
+        /// A weakly held listener together with the dispatcher of the thread that registered it.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(IAnalysisSettingsListener listener, Dispatcher dispatcher)
+            {
+                Reference = new WeakReference<IAnalysisSettingsListener>(listener);
+                Dispatcher = dispatcher;
+            }
+
+            public WeakReference<IAnalysisSettingsListener> Reference { get; }
+
+            public Dispatcher Dispatcher { get; }
         }
     }
 }
